The story tests only ever walk one path to the later scenes. The shared helpers always take the alone branch at the first choice and the first food at the food choice, so nothing checks that the team branch reaches the x-ray, hatching, feeding round and Kirill's endings, or that the second food leads to the same round. The dialogue test's name also promises that the story waits at a choice, but no assertion checks it. I want every first choice and every food played through to the same later scenes, and the wait at a choice pinned down.

The helper chain is where the story is reached. SecondChoice starts a fresh Game and plays "click choice1Button", "space", "space". Hatching builds on SecondChoice with no way to choose a branch. FeedIntro builds on Hatching and always clicks foodButton1. Every test that goes past the second choice therefore runs the alone branch, and every test that goes past the feed prompt runs the first food. The team branch is only played up to the second-choice prompt, in the FirstChoice theory. The second food is only played up to the feed prompt, in the FoodChoice theory.

So three things are untested: hatching after the team branch, a feeding round after the team branch, and a feeding round after foodButton2. If the team branch left state behind that changed the x-ray scene, or the second food set up the round differently, nothing would catch it.

The second gap is in Dialogue_TypesLetterByLetter_SpaceCompletesThenPages_AndWaitsAtAChoice. It ends by pressing space once after SecondChoice and checking that the prompt "Как исследовать яйцо?" and xRayButton are on screen. That shows the prompt is reached. It does not show the story waits there, because no later input is tried.

I don't want copies of the helpers for the other branches. Instead the helpers take the branch as an optional parameter whose default is today's path. SecondChoice gets `first = "choice1Button"`, Hatching passes its own `first` on to SecondChoice, and FeedIntro gets `first` and `food = "foodButton1"`. Every existing call site stays unchanged and plays exactly what it plays now. The new tests pass the other values.

For the page count in SecondChoice I rely on the FirstChoice theory. Its rows say the alone branch has one line before the second choice and the team branch seven. The theory also checks that after that many pages the prompt and both second-choice buttons are up and choice1Button is gone. SecondChoice therefore clicks the given button and calls Page with 1 for choice1Button and 7 otherwise.

Here is what this gives for example inputs. With the default, it plays "click choice1Button" and then Page(game, 1), which is two spaces. That is the same input sequence as the old single Play call, so nothing changes for existing tests. With "choice2Button", it plays the click and then fourteen spaces, the same as the FirstChoice theory's team row, and it leaves the game on the same prompt.

FeedIntro only needs to click "click " + food instead of the fixed foodButton1. The FoodChoice theory already shows both buttons lead to background7 with their own first line. It also shows that the same six spaces after the click reach "Покормить динозаврика?" with feedDinoButton. FeedIntro's Page(game, 3) after the click is exactly those six spaces, so the following "click feedDinoButton" is valid for either food.

For the x-ray, I turn XRay_DialogueThenHatching into a theory over the first choice, with the alone branch as one row. It keeps its three checks: background4 on the click, and background55 with "Я" after four pages. It then goes on to check hatching: "wait 0.1" gives background6, and ten more pages give "Что взять динозаврику?" with both food buttons. These are the values the Hatching test already asserts for the alone path, so for the team branch the expected values are known and need no guessing. I also rename the test to say it covers either first choice.

For feeding, I add a theory over the other three combinations of first choice and food: alone with the second food, team with the first, and team with the second. The alone branch with the first food stays covered by the existing fact. Each row starts the round with Page(game, 4). It checks what the first-round fact checks: the panel is hidden, the dino is at (0.00, -3.00), Food1 is shown, and CatchRound hides the dino and food and moves to background11 with a line starting "Двери лаборатории". I reuse CatchRound unchanged, since its timing does not depend on how the round was reached.

The endings theory gets a fourth parameter for the first choice, and each ending gets a team-branch row beside its existing alone row. That plays the long path for both branches: the round, twenty-three pages of Kirill's story, the choice, the delayed feed button, and the second round bringing the panel back over the ending's background. The existing two rows keep their arguments with "choice1Button" added, so they play what they play today. I add a comment saying the endings are expected not to depend on the first choice.

For the waiting check, I extend the dialogue test after its existing assertions. I play two more spaces and a "wait 1" and check three things: the text is still the whole prompt, and xRayButton and wipeButton are still there. The first space after the prompt appears finishes its typing. In the existing test, two extra spaces on a line that is already whole would page on. So if the prompt did not hold the story, this sequence would show a different text, or the buttons would be gone. The one-second wait also rules out the story moving on by time alone.

I considered also parametrizing Hatching by the second choice, to cover the cleaning path. I'm leaving it out. The cleaning test reaches background55 with Page(game, 5) after "wait 5.2", but it only checks the background there, not the typing line. I can't be sure that point matches where the x-ray path stands after four pages, so the later page counts might not line up.

All existing assertions and input sequences stay as they are. The only renamed or reshaped tests are the x-ray test, which becomes a theory, and the endings theory, which gets a fourth parameter. Neither is referenced from anywhere else. The header comment and the helper summaries get a sentence about the branch parameters and their defaults, so that the new default arguments are documented where the chain is described.

@@ -2,6 +2,8 @@
  * Plays the story through Game's typed commands and checks single values pulled out of the
  * returned screen text by line prefix. Helper chains reach later points of the story, with
  * SecondChoice feeding Hatching and Hatching feeding FeedIntro, each starting from a fresh Game.
+ * They take the alone branch and the first food unless given another first choice or food, so
+ * that tests can check that every way through meets the same later scenes.
  * Timing checks rest on Game's 0.02 s frame and on every command running at least one frame of its
  * own, and the frame counts below are derived from both.
  */
@@ -40,13 +42,15 @@
         screen.Split('\n').FirstOrDefault(line => line.StartsWith(start))?.Substring(start.Length);
 
     /// <summary>
-    /// Takes the alone branch, which has one line before the second choice, and leaves xRayButton
-    /// and wipeButton on screen.
-    /// </summary>
-    private static Game SecondChoice()
-    {
-        Game game = new Game();
-        Play(game, "click choice1Button", "space", "space");
+    /// Takes the given first choice, the alone branch unless told otherwise, pages through the
+    /// lines before the second choice (one alone, seven with the team) and leaves xRayButton and
+    /// wipeButton on screen.
+    /// </summary>
+    private static Game SecondChoice(string first = "choice1Button")
+    {
+        Game game = new Game();
+        Play(game, "click " + first);
+        Page(game, first == "choice1Button" ? 1 : 7);
         return game;
     }
 
@@ -54,23 +58,24 @@
     /// Four lines after the x-ray end on background55, just before hatching switches to
     /// background6.
     /// </summary>
-    private static Game Hatching()
-    {
-        Game game = SecondChoice();
+    private static Game Hatching(string first = "choice1Button")
+    {
+        Game game = SecondChoice(first);
         Play(game, "click xRayButton");
         Page(game, 4);
         return game;
     }
 
     /// <summary>
-    /// Leaves the game in the feed intro; four more pages start the round, as the feeding tests do.
-    /// </summary>
-    private static Game FeedIntro()
-    {
-        Game game = Hatching();
+    /// Leaves the game in the feed intro after the given first choice and food, the alone branch and
+    /// the first food unless told otherwise; four more pages start the round, as the feeding tests do.
+    /// </summary>
+    private static Game FeedIntro(string first = "choice1Button", string food = "foodButton1")
+    {
+        Game game = Hatching(first);
         Play(game, "wait 0.1");
         Page(game, 10);
-        Play(game, "click foodButton1");
+        Play(game, "click " + food);
         Page(game, 3);
         Play(game, "click feedDinoButton");
         return game;
@@ -110,6 +115,13 @@
         string screen = game.Run("space");
         Assert.Equal("Как исследовать яйцо?", Line(screen, "text: "));
         Assert.Contains("button xRayButton", screen);
+
+        // The prompt waits for a button: further spaces and time neither page past it nor take
+        // the buttons away.
+        screen = Play(game, "space", "space", "wait 1");
+        Assert.Equal("Как исследовать яйцо?", Line(screen, "text: "));
+        Assert.Contains("button xRayButton", screen);
+        Assert.Contains("button wipeButton", screen);
     }
 
     [Fact]
@@ -144,15 +156,25 @@
         Assert.DoesNotContain("button choice1Button", screen);
     }
 
-    [Fact]
-    public void XRay_DialogueThenHatching()
-    {
-        Game game = SecondChoice();
+    [Theory]
+    [InlineData("choice1Button")]
+    [InlineData("choice2Button")]
+    public void XRay_DialogueThenHatching_AfterEitherFirstChoice(string first)
+    {
+        // The team branch reaches the same second choice, so the x-ray plays out the same way.
+        Game game = SecondChoice(first);
         Assert.Equal("background4", Line(game.Run("click xRayButton"), "background: "));
 
         string screen = Page(game, 4);
         Assert.Equal("background55", Line(screen, "background: "));
         Assert.Equal("Я", Line(screen, "text: "));
+
+        // Hatching then goes on to the food choice whichever way the player came.
+        Assert.Equal("background6", Line(game.Run("wait 0.1"), "background: "));
+        screen = Page(game, 10);
+        Assert.Equal("Что взять динозаврику?", Line(screen, "text: "));
+        Assert.Contains("button foodButton1", screen);
+        Assert.Contains("button foodButton2", screen);
     }
 
     [Fact]
@@ -239,6 +261,27 @@
         Assert.Contains("sprite Food1", screen);
 
         // EndGame hides the dino and food, and the first finished round moves on to background11.
+        screen = CatchRound(game);
+        Assert.DoesNotContain("sprite Dino", screen);
+        Assert.DoesNotContain("sprite Food", screen);
+        Assert.Equal("background11", Line(screen, "background: "));
+        Assert.StartsWith("Двери лаборатории", Line(screen, "text: "));
+    }
+
+    [Theory]
+    [InlineData("choice1Button", "foodButton2")]
+    [InlineData("choice2Button", "foodButton1")]
+    [InlineData("choice2Button", "foodButton2")]
+    public void Feeding_EveryFirstChoiceAndFood_LeadsToTheSameRoundAndKirillsStory(string first, string food)
+    {
+        // The alone branch with the first food is the fact above; the other three ways must start
+        // the same round and end it the same way.
+        Game game = FeedIntro(first, food);
+        string screen = Page(game, 4);
+        Assert.Equal("hidden", Line(screen, "dialogue panel: "));
+        Assert.Contains("sprite Dino at (0.00, -3.00)", screen);
+        Assert.Contains("sprite Food1", screen);
+
         screen = CatchRound(game);
         Assert.DoesNotContain("sprite Dino", screen);
         Assert.DoesNotContain("sprite Food", screen);
@@ -287,11 +330,14 @@
     }
 
     [Theory]
-    [InlineData("helpKirillButton", "background15", 1)]
-    [InlineData("revengeButton", "background16", 3)]
-    public void Ending_PagesWithSpace_ThenTheFeedButton_AndTheNextRoundBringsBackThePanel(string button, string background, int lines)
-    {
-        Game game = FeedIntro();
+    [InlineData("helpKirillButton", "background15", 1, "choice1Button")]
+    [InlineData("revengeButton", "background16", 3, "choice1Button")]
+    [InlineData("helpKirillButton", "background15", 1, "choice2Button")]
+    [InlineData("revengeButton", "background16", 3, "choice2Button")]
+    public void Ending_PagesWithSpace_ThenTheFeedButton_AndTheNextRoundBringsBackThePanel(string button, string background, int lines, string first)
+    {
+        // Kirill's story and its endings do not depend on the first choice.
+        Game game = FeedIntro(first);
         Page(game, 4);
         CatchRound(game);
         Page(game, 23);
